When the service returns no rows for a number, the label preview still opens with no labels in it, so the user cannot tell a wrong number from a printing fault. Tell the user that nothing was found for that number, and skip the preview.

The constructor stores the number, calls LayData and then calls ps.PreviewFormEx.ShowDialog() unconditionally. LayData is void, so the constructor never learns whether dt held any rows. With zero rows there is nothing to pass to InTem, and the user gets a modal preview without a single label and without an explanation. One caller passes txtSoPhieuBH.Text directly, so a mistyped number is probably the usual way to reach this case.

I want LayData to report whether it found rows, and the constructor to decide what to show. Returning dt.Rows.Count > 0 is the most direct signal, because that table is exactly what the service delivered. I could test the page count of ps instead, but that depends on how InTem builds its output, which I would have to check first. Showing the message inside LayData would not be enough, since the constructor would still go on to open the preview. Changing the return type from void to bool keeps any call that is written as a plain statement compiling, and the constructor signature that both callers use stays as it is.

Take the number "1234". If the service returns no rows, the present code opens the empty preview. The new code shows a warning that contains 1234, and the constructor returns once the user confirms it. If the service returns three rows, LayData returns true and the preview opens as it does today. An empty string behaves like any other number without rows: the message appears, only with nothing after its label.

Constructing the object still blocks in both cases, because the message box is modal too, but the header comment promises a preview every time and has to be corrected. A test should pin down that LayData returns false for an empty table and true for a table with one row. As the constructor opens dialogs itself, the choice between message and preview probably needs a manual check.

@@ -2,8 +2,9 @@
  * Fetches rows for one number from the service and shows the output of InTem for them in one
  * preview dialog. The constructor stores the number and calls LayData. LayData passes rows to
  * InTem in groups of consecutive rows that share a SoPhieu value, and each call receives the
- * shared PrintingSystem ps. The constructor then opens the preview of ps, so constructing the
- * object blocks until that dialog closes.
+ * shared PrintingSystem ps. If the service returned rows, the constructor then opens the preview
+ * of ps; if it returned none, the constructor shows a message with the number instead. Either way
+ * constructing the object blocks until that dialog closes.
  */
 using System;
 using System.Data;
@@ -23,12 +24,21 @@
         public InTemDanMay(string _sophieu)
         {
             this.sophieu = _sophieu;
-            LayData();
+            if (!LayData())
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    "Không tìm thấy tem để in cho số phiếu: " + this.sophieu,
+                    "Thông báo",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
            
             ps.PreviewFormEx.ShowDialog();
 
         }
-        public void LayData()
+        // Returns false when the service has no rows for the number, so there is nothing to preview.
+        public bool LayData()
         {
             DataTable _tbltemp = new DataTable();
             int soPhieu;
@@ -71,6 +81,7 @@
 
             }
 
+            return dt.Rows.Count > 0;
         }
 
 
